Today, whoever registers a login scan reroute request takes every valid badge scan for as long as that request is the newest one. A screen that only cares about certain scans has to swallow all the others, so they reach neither an earlier reroute request nor the normal login. Let a reroute request optionally say which scans it wants. A scan it does not want should go to the next most recent request that wants it, or to the regular login if none does. Requests that say nothing must keep taking everything, including those registered without a callback purely to block scans.

HandleAlternateScanRouting takes the last entry of mRerouteRequestList under the lock, invokes its callback if it has one, and returns true. The only question it asks is whether a request exists at all. LogInScanRouteRequest carries an id, a description, a subscribing flag and a callback, so a subscriber has no way to express interest in only some scans. The callback is an Action, so even a subscriber that looks at a scan and wants nothing to do with it cannot hand it back.

The missing piece is therefore a decision made before the callback runs. I want an optional predicate on the request, supplied as a last constructor parameter that defaults to null, and a routing step that walks from the newest request to the oldest and stops at the first one that accepts the scan. If none accepts, the method returns false, which is already the answer for an empty list and already means the regular login gets its turn.

The alternative the code suggests is changing Callback to a function that returns whether it handled the scan. I reject that because existing subscribers, such as the audit manager, pass void handlers, and the blocking requests pass empty lambdas or null. All of them would need touching, and null would need a new meaning. A separate predicate also keeps deciding apart from acting. With the optional parameter, the present four-argument calls compile as they stand and get a null filter; assemblies built against the old constructor need a rebuild, which I take to be normal for projects in one program.

The null callback deserves care. Several device classes subscribe with null just to block logins, and today such a request still makes the method return true, because the null-conditional call does nothing and the scan is consumed. That has to hold. Acceptance must depend on the filter alone, never on whether a callback is present: no filter means yes to everything, and a request with neither filter nor callback stays a complete block.

Take two requests, A added first without a filter and B added later, wanting only scans whose ScanValue is "AB12". Under the present lines a scan of "CD34" goes to B, since B is last, and A never hears of it. With the filter, B declines "CD34" and A's callback receives it, while "AB12" still goes to B and only B. If B is the sole entry, "CD34" today ends in B's callback and the method returns true; afterwards it returns false and the scan carries on to the regular login path.

Locking needs to follow the existing principle that outside code does not run while the list is held. A filter is subscriber code just like a callback, so evaluating it inside the lock would be a step backwards. One entry is no longer enough to copy, so I copy the whole list, newest first, and search the copy after the lock is released. Putting it in newest-first order lets FirstOrDefault stop at the first acceptance; LastOrDefault with a predicate may run every filter on some runtimes. A request withdrawn just after the copy can still receive that one scan, which is equally possible with the single-entry snapshot. A filter that throws lets its exception out of the method, as a throwing callback does now.

Equality stays on SubscriberId, so withdrawing a request does not require repeating its filter, and the comment on Equals should say so. The file header and the summary on the list both claim that the newest request gets the scan outright, which stops being true, so both need rewording. Withdrawal requests can ignore the new parameter altogether.

Tests should pin down that an unfiltered request on top still consumes everything, with and without a callback. They should also check that a declined scan reaches the next older accepting request exactly once, that a scan declined by all of them falls through to the login check, and that older filters are not consulted once a newer request has accepted. One more case worth having is a filtered request withdrawn by id alone, after which scans it used to take go elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Turns badge scans from the event bus into login attempts. A scan that fails validation is
- * dropped. A valid scan goes to the most recently added reroute request if there is one. Otherwise
- * a scan matching the current employee is ignored, and any other scan goes to the subclass's
+ * dropped. A valid scan goes to the most recently added reroute request that accepts it; a request
+ * without a scan filter accepts every scan. If no request accepts it, a scan matching the current
+ * employee is ignored, and any other scan goes to the subclass's
  * CheckLogInRequest. LogInPermissionCheckerDb requires the unlock permissions at the device
  * location: it publishes LogInStartEvent on success, and on denial it saves an event log and plays
  * a sound. Reroute requests are added and removed through LogInScanRouteRequestEvent, and Dispose
@@ -30,8 +31,8 @@
     {
         protected readonly IDeviceInfoBase       mInfo;
         /// <summary>
-        /// Used as a stack: only the last entry receives scans. Equality is by SubscriberId, so one
-        /// id appears at most once.
+        /// Used as a stack: a scan goes to the last entry that accepts it, and to that entry only.
+        /// Equality is by SubscriberId, so one id appears at most once.
         /// </summary>
         readonly List<LogInScanRouteRequest>     mRerouteRequestList = new List<LogInScanRouteRequest>();
         readonly object                          mLockObject         = new object();
@@ -128,17 +129,20 @@
 
         bool HandleAlternateScanRouting(UserScanData request)
         {
-            LogInScanRouteRequest lastRequest;
+            List<LogInScanRouteRequest> newestFirst;
             lock (mLockObject)
             {
-                // Only the snapshot is taken under the lock; the callback runs outside it, so the
-                // list is not held while the callback works.
-                lastRequest = mRerouteRequestList.LastOrDefault();
-            }
-
-            if (lastRequest != null)
-            {
-                lastRequest.Callback?.Invoke(request);
+                // Only the snapshot is taken under the lock; the filters and the callback run
+                // outside it, so the list is not held while they work.
+                newestFirst = Enumerable.Reverse(mRerouteRequestList).ToList();
+            }
+
+            // A request that declines the scan leaves it to the next older one. The search stops at
+            // the first request that accepts, even if that request has no callback.
+            LogInScanRouteRequest acceptingRequest = newestFirst.FirstOrDefault(x => x.AcceptsScan(request));
+            if (acceptingRequest != null)
+            {
+                acceptingRequest.Callback?.Invoke(request);
                 return true;
             }
             return false;
@@ -232,18 +236,33 @@
         public bool          IsSubscribing { get; }
         public Action<UserScanData> Callback { get; }
         public string Description { get; }
-
-        public LogInScanRouteRequest(bool isSubscribing, string id, string description, Action<UserScanData> callback)
+        /// <summary>
+        /// Decides which scans this request takes. Null takes every scan. It can be called for any
+        /// valid scan, so it should only inspect the scan and leave the work to Callback.
+        /// </summary>
+        public Func<UserScanData, bool> ScanFilter { get; }
+
+        public LogInScanRouteRequest(bool isSubscribing, string id, string description, Action<UserScanData> callback, Func<UserScanData, bool> scanFilter = null)
         {
             IsSubscribing = isSubscribing;
             SubscriberId = id;
             Description = description;
             Callback = callback;
-        }
-
-        /// <summary>
-        /// Only SubscriberId counts, so a request with the same id but a different callback or
-        /// IsSubscribing flag is equal. This lets an unsubscribe remove the matching subscribe.
+            ScanFilter = scanFilter;
+        }
+
+        /// <summary>
+        /// Depends on the filter alone: a request with neither filter nor callback accepts every
+        /// scan and so blocks them all.
+        /// </summary>
+        public bool AcceptsScan(UserScanData scanData)
+        {
+            return ScanFilter == null || ScanFilter(scanData);
+        }
+
+        /// <summary>
+        /// Only SubscriberId counts, so a request with the same id but a different callback, filter
+        /// or IsSubscribing flag is equal. This lets an unsubscribe remove the matching subscribe.
         /// </summary>
         public override bool Equals(object obj)
         {
